When the solution announces a project that already has its device assignment, drivers and firmware download screens, the module opens a second full set beside the first. The user then has two copies of each screen for one project and cannot tell which is current. Adding a project again should give back the screens it already has, put back any that have left the main region, and bring its device assignment screen to the front. A project added for the first time should open exactly as today, and remembering screens must not keep closed projects alive.

The ProjectAdded handler calls OpenViews for every event, and OpenViews keeps no memory of what it did before. It resolves the presentation models for the given project and adds their views to the main region unconditionally. The registrations use no lifetime manager, so every Resolve produces new objects. Nothing in that path notices that the same project service has arrived before.

Take a project P announced twice while its screens are open. Under the present lines the first event puts three views in the region, and the second builds three more models and views, so the region holds six for P. Under the new lines the second event finds P's remembered views, sees that all three are in the region, adds nothing, and activates the first one, device assignment. The region still holds three. If a different project Q arrives next, it is not remembered, so it gets its own three, as now.

The duplication is more than visual. The comment in the building code says that the DeviceAssignmentPresentationModel constructor uses the project it is handed, and a second model bound to the same project means two objects working on the same thing. So the check has to come before any model is resolved, not just before the views are added. I therefore move the building into BuildViews, which returns the views, and let OpenViews decide whether it needs to run at all.

The region can add a view under a name and look it up again, which would be another way to recognise a set. That needs a stable, unique name per project, though, and I have nothing in this code to derive one from. The project service object itself is the identity the event delivers, so I key on that. The limit is that a solution service handing out a new object for the same project on disk would still get a new set; whether it does so still has to be checked there.

An ordinary dictionary would work for the lookup, but the module lives as long as its event subscription, so it would hold every project ever opened, along with its screens. ConditionalWeakTable avoids this: an entry does not keep its key alive, even though the stored views probably lead back to the project through their models. It also compares keys by reference, which is what I want here. Screens that stay in the region will still hold on to their project, exactly as they do today.

A screen may have left the region between the two events. If P comes back after its drivers view was removed, the loop finds device assignment and firmware download present and adds only drivers, using the view built earlier. Its position is then after the others, which I accept. If all three are gone, all three return in the usual order. Reusing the earlier views assumes that whatever removes them does not also dispose their models; I see no sign of that here, but it is worth confirming before relying on it.

For a first-time project the outcome must not move. None of its new views is in the region yet, so the same loop adds device assignment, drivers and firmware download in that order. I call Activate only when the project was known beforehand, so the initial choice of active view stays with the region as it is now. The set is remembered before the region is looked up, so if that lookup fails, a later event for the same project can still place the views already built.

A test with a fake solution service and a real region should raise ProjectAdded twice for one project and expect three views, with device assignment active and each model resolved once. It should also remove one view before the second event and expect that same instance back, and raise the event for two distinct projects and expect six views. The comments that describe one set per event need to follow the new behaviour.

@@ -3,10 +3,12 @@
  * presentation models, plus the ICommunicationSetting implementation, in the Unity container.
  * Initialize then subscribes to the solution service's ProjectAdded event. For each added project,
  * OpenViews builds one model of each kind bound to that project and adds their views to the main
- * region. The declared dependency on the solution service module means that module is initialized
+ * region. A project that is added again gets back the views it already has. The declared
+ * dependency on the solution service module means that module is initialized
  * first, so ISolutionService can be resolved here.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Microsoft.Practices.Composite.Modularity;
 using Unity;
 using Unity.Resolution;
@@ -40,6 +42,11 @@
 
         private readonly IRegionManager regionManager;
 
+        // The views built for each project, in the order they are added to the main region. The
+        // table does not keep a project alive once nothing else refers to it.
+        private readonly ConditionalWeakTable<IProjectService, object[]> projectViews =
+            new ConditionalWeakTable<IProjectService, object[]>();
+
 
         public void Initialize()
         {
@@ -58,16 +65,46 @@
             this.container.RegisterType<IFirmwareDownloadView, FirmwareDownloadView>();
             this.container.RegisterType<IFirmwareDownloadPresentationModel, FirmwarePresentationModel>() ;
 
-            // The handler runs once per added project, so each project gets its own set of three
-            // screens. Projects added before Initialize are not handled.
+            // The handler runs each time a project is added. Each project gets its own set of three
+            // screens, and the same set when it is added again. Projects added before Initialize
+            // are not handled.
             this.container.Resolve<ISolutionService>().ProjectAdded += (sender, e) => OpenViews(e.ProjectService);
         }
 
         /// <summary>
         /// Opens the device assignment, driver and firmware download screens of a project that the
-        /// solution opened or added: each model and view is built for that project.
+        /// solution opened or added. A project that already has its screens gets no second set:
+        /// those missing from the main region are put back and device assignment is activated.
         /// </summary>
         private void OpenViews(IProjectService projectService)
+        {
+            object[] views;
+            bool openedBefore = this.projectViews.TryGetValue(projectService, out views);
+            if (!openedBefore)
+            {
+                views = this.BuildViews(projectService);
+                this.projectViews.Add(projectService, views);
+            }
+
+            IRegion mainRegion = this.regionManager.Regions[RegionNames.MainRegion];
+            foreach (object view in views)
+            {
+                if (!mainRegion.Views.Contains(view))
+                {
+                    mainRegion.Add(view);
+                }
+            }
+
+            if (openedBefore)
+            {
+                mainRegion.Activate(views[0]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the three models for the project and returns their views.
+        /// </summary>
+        private object[] BuildViews(IProjectService projectService)
         {
             // The override supplies the added project to the constructor parameter named
             // "projectService". The DeviceAssignmentPresentationModel constructor uses it for its
@@ -83,11 +120,8 @@
             IFirmwareDownloadPresentationModel firmwareDownload = this.container.Resolve<IFirmwareDownloadPresentationModel>(forProject);
             firmwareDownload.ProjectService = projectService;
 
-            IRegion mainRegion = this.regionManager.Regions[RegionNames.MainRegion];
             // Views are added in the order device assignment, drivers, firmware download.
-            mainRegion.Add(deviceAssignment.View);
-            mainRegion.Add(drivers.View);
-            mainRegion.Add(firmwareDownload.View);
+            return new object[] { deviceAssignment.View, drivers.View, firmwareDownload.View };
         }
 
         /// <summary>
